Placing a row of items on stands so they all match is tedious today. Every preview opens at zero rotation and zero offset, and the only way to repeat a pose is to turn and nudge each axis again by hand. The same goes for making one mounted item look like another. I want the last confirmed placement or edit to be reusable: one configurable key that applies it during preview or edit, and an option, off by default, that opens new previews already in that pose. It should only carry over between stands of the same orientation type.

Right now a session's live pose comes from one of two places. BeginAttach calls Snapshot, which fills the Saved fields but leaves Angle at zero, Facing and Rotation at FacingRotation.Identity, and Offset at zero. BeginEdit copies the stand's stored values into the live fields. After that, Tick only moves the pose in wheel steps, in 90-degree turns, or back to neutral with Reset. Once Commit writes the four keys and Finish clears the session, the plugin keeps nothing. A user who decorates a wall full of stands has to rebuild the same tilt and offset by hand on every stand.

The fix is to keep the last successfully saved pose in memory and let the session take it. I'll add a few plain fields on Plugin: a flag for whether a pose exists, the orientation it came from, and the angle, facing, rotation and offset. These are per game session only. They are never written to a ZDO outside the normal Commit path, so no stored format or network key changes. The four StandTurn keys stay exactly as they are.

The place to record the pose is the end of Commit, and only when ok is true. ok is already the honest signal. For an edit it is set after the four zdo.Set calls. For an attach it comes from the stand's actual state, not from UseItem's return value. A failed attach therefore never becomes the remembered pose, which is correct: the finally block restores the saved values in that case. I'll store the angle through AngleMath.Normalize, the same way Commit stores it. That way the remembered value equals what went onto the stand. For example, a session angle of 370 is remembered as whatever Normalize gives for 370, which is the same value the stand holds.

I'm also recording after edits, not only after new attaches. That gives a copy workflow for free. The user edits stand A with the edit key, confirms without changing anything, and then applies that pose on stand B. The recording call goes after the finally block and before Notify. Finish has already run at that point, but the local s still holds the session, so reading its fields is safe.

Orientation matters. The pose is stand-relative. The GUI cue already shows that offset axes mean different things on horizontal stands ("X: up/down" there versus "X: into/out of wall" on vertical ones), and the stand normal comes from separate VerticalAxis and HorizontalAxis settings. Applying a wall pose to a tabletop stand would put the item somewhere meaningless. So I remember Session.Orientation along with the pose, and a small helper only reports a usable pose when the current session's Orientation matches. A pose saved on a vertical stand stays available for the next vertical stand even after a horizontal placement in between? No: each success overwrites the single remembered pose, so the last confirmed placement wins regardless of type. I think that's the least surprising meaning of "last placement".

For applying during a session I'll read the key straight from Keyboard.current[key].wasPressedThisFrame. InputCapture.Read takes a fixed set of keys and probably returns a fixed shape. Widening it would mean changing another file for one key. Tick already checks Keyboard.current for null before it reaches the session logic, so indexing it there is safe. Key.None has no control on the keyboard and the indexer would probably throw, so None works as "disabled" and is checked first. Any other odd key value that throws would still be caught by Update's try, which ends the session cleanly.

The apply step goes right after the Reset block and before the axis, turn and wheel handling. The remembered pose then lands first, and any scroll in the same frame adjusts it. The Ghost.SetPose and Existing push further down pick it up in the same frame for both previews and edits. If Reset and the apply key arrive in the same frame, the apply wins because it runs later. That seems right, since it's the more specific request. The key replaces angle, facing, rotation and offset together in both rotate and move mode. It leaves Axis and Moving alone, so the user's current mode doesn't jump.

When the key is pressed but nothing compatible is remembered, silence would look like a broken binding. I'll send a center Notify saying there is no confirmed placement for this stand type yet. Notify already guards on the local player, and messages during a session are already used for cancellation, so this fits.

The opt-in option only touches BeginAttach. After the item hash is set and before the PreviewVisual is built, it seeds the live fields when the option is on and a matching pose exists. The Saved fields are untouched, so Validate keeps comparing the stand's stored values against the snapshot exactly as before. The live pose was never part of that check. BeginEdit is deliberately left alone. An edit should open in the pose the stand actually has, as its own comment says. The option is off by default, so a fresh preview still opens at neutral unless the user asks otherwise.

I considered seeding previews from the last pose unconditionally. That would change the behaviour every current user relies on, where a new preview starts neutral and R returns to neutral. A setting plus an explicit key keeps both workflows. I also considered persisting the pose to the config file. A BepInEx entry for a FacingRotation would need a string round-trip, and this feature doesn't need to survive restarts.

The overlay should mention the key only when it would do something. I'll append the key name and "apply last placement" to the reset hint line when a matching pose exists and the key isn't None. The waiting text stays unchanged, since the apply key is ignored after confirmation: Tick returns early while Waiting.

Two configuration entries join Awake under Controls: LastPlacementKey defaulting to V and StartFromLastPlacement defaulting to false. Both use the existing Config.Bind overloads with a plain description. V might collide with a player's own game binding, but during a session other actions are blocked through ActionButtonPatch unless InputPolicy allows them, so it probably won't trigger anything else. It remains rebindable anyway.

Here is an example. Today a user commits a pose of Angle 0, Rotation turned 90 around axis 0, and Offset (0.05, 0, 0) on a wall stand. The next wall preview opens at rotation identity and offset zero, and the user needs two key presses plus one wheel event to repeat it. With the new lines, pressing V once gives that exact rotation and offset (0.05, 0, 0). With StartFromLastPlacement on, the ghost shows it from the first Tick. On a HorizontalTopOnly stand, V instead shows the "no confirmed placement" message and the pose stays neutral.

A test should check a few things. A successful attach makes the next same-orientation session accept the key. A failed attach, where HaveAttachment stays false, records nothing. A differing Orientation blocks both the key and the seeding. Seeding leaves SavedAngle and the other Saved fields equal to the stand's stored values, so Validate does not cancel the session.

@@ -54,7 +54,18 @@
         ConfigEntry<float> fineStep;
         ConfigEntry<float> moveStep;
         ConfigEntry<float> fineMoveStep;
-        ConfigEntry<Key> editKey, facingKey, axisKey, modeKey;
+        ConfigEntry<Key> editKey, facingKey, axisKey, modeKey, lastPoseKey;
+        ConfigEntry<bool> startFromLast;
+        /// <summary>
+        /// The pose of the last successful placement or edit, kept in memory for this game session
+        /// only. It reaches a stand only through a normal Commit, and only stands of the recorded
+        /// orientation type may use it.
+        /// </summary>
+        bool hasLastPose;
+        int lastOrientation;
+        float lastAngle;
+        FacingRotation lastFacing = FacingRotation.Identity, lastRotation = FacingRotation.Identity;
+        Vector3 lastOffset;
         internal ConfigEntry<Vector3> VerticalAxis, HorizontalAxis;
 
         internal static bool Busy => Instance && Instance.session != null;
@@ -76,6 +87,8 @@
             facingKey = Config.Bind<Key>("Controls", "FacingKey", Key.F, "Turn 90 degrees around the selected stand axis during preview/edit. Press twice for 180 degrees.");
             axisKey = Config.Bind<Key>("Controls", "FacingAxisKey", Key.T, "Cycle stand-relative rotation axes X (wall rotation), Y (surface-up), Z (across surface). Starts on X.");
             modeKey = Config.Bind<Key>("Controls", "MoveModeKey", Key.G, "Toggle rotate/move mode during preview/edit.");
+            lastPoseKey = Config.Bind<Key>("Controls", "LastPlacementKey", Key.V, "Apply the rotation and position of the last confirmed placement or edit during preview/edit. Only stands of the same orientation type share it. None disables.");
+            startFromLast = Config.Bind("Controls", "StartFromLastPlacement", false, "Open new previews in the rotation and position of the last confirmed placement on a stand of the same orientation type.");
             moveStep = Config.Bind("Controls", "MoveStep", .05f, new ConfigDescription("Meters per wheel event in move mode.", new AcceptableValueRange<float>(.001f, 1f)));
             fineMoveStep = Config.Bind("Controls", "FineMoveStep", .01f, new ConfigDescription("Meters per wheel event with Shift in move mode.", new AcceptableValueRange<float>(.001f, .1f)));
             VerticalAxis = Config.Bind("Axes", "VerticalStandNormal", Vector3.forward,
@@ -140,6 +153,13 @@
                 // facing and rotation but keeps the offset.
                 if (session.Moving) session.Offset = Vector3.zero;
                 else { session.Angle = 0f; session.Facing = session.Rotation = FacingRotation.Identity; }
+            }
+            // The remembered pose replaces angle, facing, rotation and offset together in either
+            // mode; the selected axis and mode stay. It runs after Reset, so it wins in a shared frame.
+            if (lastPoseKey.Value != Key.None && Keyboard.current[lastPoseKey.Value].wasPressedThisFrame)
+            {
+                if (HasLastFor(session)) ApplyLast(session);
+                else Notify("StandTurn: no confirmed placement yet for this stand type.");
             }
             // The selected axis cycles 0, 1, 2, 0. The same index picks both the rotation axis and
             // the offset component.
@@ -188,6 +208,9 @@
             // The attached-item hash is taken from the drop prefab's name. Commit later compares
             // it with GetAttachedItem to confirm the item really landed.
             next.ItemHash = item.m_dropPrefab.name.GetStableHashCode();
+            // With StartFromLastPlacement on, the preview opens in the last confirmed pose when it
+            // came from a stand of the same orientation type. The Saved fields are left untouched.
+            if (startFromLast.Value && HasLastFor(next)) ApplyLast(next);
             next.Ghost = new PreviewVisual(stand, item, next.Orientation);
             InputCapture.RefreshBindings();
             session = next;
@@ -299,8 +322,33 @@
                 { s.Stand.CancelInvoke("UpdateAttach"); GameAccess.QueuedItem(s.Stand) = null; }
                 Finish();
             }
+            // Only a placement or edit that was actually saved becomes the remembered pose.
+            if (ok) Remember(s);
             // The message is shown after Finish, so it appears once the session is already closed.
             Notify(ok ? "Item Stand Rotation: placement saved." : "Item Stand Rotation: item could not be attached.");
+        }
+
+        bool HasLastFor(Session s) => hasLastPose && s.Orientation == lastOrientation;
+
+        bool LastKeyReady(Session s) => HasLastFor(s) && lastPoseKey.Value != Key.None;
+
+        void Remember(Session s)
+        {
+            // The angle is kept normalized, matching the value Commit writes to the stand.
+            hasLastPose = true;
+            lastOrientation = s.Orientation;
+            lastAngle = AngleMath.Normalize(s.Angle);
+            lastFacing = s.Facing;
+            lastRotation = s.Rotation;
+            lastOffset = s.Offset;
+        }
+
+        void ApplyLast(Session s)
+        {
+            s.Angle = lastAngle;
+            s.Facing = lastFacing;
+            s.Rotation = lastRotation;
+            s.Offset = lastOffset;
         }
 
         void Finish()
@@ -349,6 +397,7 @@
                 : "Item Stand Rotation • " + (session.Editing ? "Edit" : "Preview") + " • " + (session.Moving ? "MOVE" : "ROTATE") + "\n"
                 + counts + "\n" + $"{cue}\n{modeKey.Value}: rotate/move   {axisKey.Value}: X → Y → Z   Scroll: {(session.Moving ? "move" : "rotate")} selected axis   Shift: fine\n"
                 + (session.Moving ? "R: reset position" : $"{facingKey.Value}: +90° on selected axis   R: reset rotation")
+                + (LastKeyReady(session) ? $"   {lastPoseKey.Value}: apply last placement" : "")
                 + "\nLeft-click: confirm   Right-click / Esc: cancel\nMovement, jump and look remain available; other controls are captured.";
             // The panel is at most 800 pixels wide and keeps a 12-pixel margin each side on narrow
             // screens. Its bottom edge sits 130 pixels above the bottom of the screen.
